An ACPANOTE declares which block content it may hold, but a given note cannot say what it contains that breaks those rules. It also goes to rendering even when there is nothing in it.

Give callers a MisplacedContent property listing, in document order, the direct content that is not allowed: disallowed elements by name, loose text as "#PCDATA". Whitespace and comments do not count. A note with nothing but whitespace or comments should leave the layout position unchanged, on screen and in PDF, with no display set up. Notes with other content render as today.

ACPANOTE states its structural rules but never applies them to the note it is built from. The class reports Container mode, and its child list is documented as eleven permitted element names. The constructor takes the XmlNode, passes it to the base, reads p_isValid into a local and drops the result. Whatever that flag says, it is a bool, so at best it gives a yes or no and not the name of the offending content.

The second half of the need sits in the render methods. Perform calls InitDisplay and, if that succeeds, hands over to base.Perform. PDFPerform does the same with PDFInitDisplay. Neither looks at whether the note holds anything. An empty note therefore gets a display prepared and a full base call. Whether the base then adds height for it is its own affair, but a container with no content has no reason to go that far.

Both gaps have one cause: the class does not know its own content. One reading of the direct children answers both questions, so I do it in the constructor and keep two facts: the list of misplaced items and whether the note is empty. The rules are already at hand through ChildsLists, and I compare against that property instead of writing the names a second time. A name added there later is then accepted by the check without further work.

I could try to build on p_isValid instead, but a bool cannot carry names. I could also refuse to render a note that has misplaced content. That would be a harsh change for documents that go through today, and losing a whole note from a maintenance publication is worse than showing an imperfect one. So misplaced content is only reported, and such a note still goes to the base exactly as it does now.

What counts as content needs care. Elements are compared with the permitted names, and any element at all makes the note non-empty. Text and CDATA are misplaced by definition, because the mode is Container and the list names elements, not #PCDATA; I report them under that same token. Text that is blank after trimming is only formatting between blocks, so it is neither reported nor counted. Whitespace nodes and comments are skipped in the same way.

Other node kinds, such as processing instructions or entity references, are the uncertain ones. The rules say nothing about them, so I do not report them. They may still mean something to the base, though, so a note that holds one is not treated as empty and renders as before. If I have to be wrong here, I prefer an unneeded base call to content that disappears.

Take a note with the direct text "Check torque" followed by an element with the made-up name FOO. Under the present lines the caller can read p_isValid at most, and nothing names either item. With the new reading MisplacedContent gives "#PCDATA" and then "FOO", in document order, and the note is not empty, so Perform goes on to InitDisplay and the base as today. A note whose elements all bear permitted names gives an empty list and renders the same way.

Now take a note that holds only a line break and a comment, and call Perform with i_Top 120. Today InitDisplay runs, and if it succeeds the result is whatever base.Perform returns. With the new test Perform returns 120 at once, and PDFPerform with the same i_Top also returns 120. I put the test ahead of the setup call in both methods, since preparing a display for something that is never drawn would only leave it lying about. A failed setup already returns i_Top, so callers have to cope with that result anyway. It still has to be checked that nothing relies on InitDisplay having run for an empty note.

Order of construction matters a little. ChildsLists is virtual, and the base constructor probably reads it already. My own reading runs after the base constructor and after p_isValid is read, so neither of those steps sees anything new. The fields have initialisers, which C# runs before the base constructor, so the list is never null. The empty flag starts as false, so rendering is only ever skipped after the content has actually been read. A null node leaves both facts at their starting values.

The property hands out a copy of the list, in keeping with the child list, which is documented as built afresh on each call. A caller that sorts or clears what it receives does not change what the note reports next time. The comparison is exact in case, as XML names are, so a lower-case spelling of a permitted name is reported. Only direct children are examined: what sits inside a table or a list is governed by that element's own rules, not by this one's.

Some comments have to follow. The header says that the constructor and both render methods pass straight through to the base, which stops being true. The summary on Perform names a failed InitDisplay as the only reason to return i_Top, so it has to name the empty note as well. The remarks on the mode and on the child list gain a sentence each, because both now decide what the check reports, and someone changing either should know it.

Tests should pin down the order and the names for a note with mixed misplaced content, and an empty list for one with only permitted elements. They should cover blank text, a comment, and a processing instruction, which must not make a note count as empty when it is the only child. For rendering, an empty note must return the i_Top it was given from both Perform and PDFPerform, while a note with only loose text must still reach the display setup. One more case is worth having: clearing the returned list and asking again gives the full answer.

@@ -2,8 +2,10 @@
  * Defines the ACPANOTE element of an AJCP publication. Unlike its text-only siblings it is a
  * container: it sits under ACDATA and holds block content such as paragraphs, tables, lists,
  * warnings, graphics and addresses. The properties report these structural rules to the
- * AJCP_ELEMENT base. The constructor and both render methods pass straight through to the base
- * after the usual display-setup check.
+ * AJCP_ELEMENT base. The constructor also reads the direct content of the note once, so that
+ * the note can name what these rules do not allow and so that an empty note is not rendered.
+ * Any other note passes straight through both render methods to the base after the usual
+ * display-setup check.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,11 +14,18 @@
 {
     public class ACPANOTE : AJCP_ELEMENT
     {
+        #region Fields
+        // Filled by ReadNoteContent. Until then the note counts as not empty.
+        private readonly List<string> m_MisplacedContent = new List<string>();
+        private bool m_IsEmptyNote = false;
+        #endregion
+
         #region required overriden properties
         public override string ProcessedBy {get{return "";}}
         public override DevStatusEnum DevStatus {get{return DevStatusEnum.Unknown;}} 
         /// <summary>
         /// Container mode matches ChildsLists, which names element children rather than #PCDATA.
+        /// Text placed directly in the note is therefore reported by MisplacedContent.
         /// </summary>
         public override ItemXmlModeEnum DtdXmlMode { get { return ItemXmlModeEnum.Container; } }
 
@@ -43,6 +52,7 @@
         }
         /// <summary>
         /// Returns eleven permitted child element names, built afresh on each call.
+        /// MisplacedContent reports every direct child element whose name is not in this list.
         /// </summary>
         public override List<string> ChildsLists {
             get
@@ -78,18 +88,69 @@
 
         #endregion
     
+        #region Content check
+        /// <summary>
+        /// Direct content of this note that its structural rules do not allow, in document order.
+        /// An element is given by its name, loose text by "#PCDATA". The list is a copy.
+        /// </summary>
+        public List<string> MisplacedContent { get { return new List<string>(m_MisplacedContent); } }
+
+        /// <summary>
+        /// Compares the direct children of the note with ChildsLists and finds out whether the
+        /// note is empty. Whitespace and comments do not count as content.
+        /// </summary>
+        private void ReadNoteContent(XmlNode i_Node)
+        {
+            if (i_Node == null) { return; }
+
+            List<string> allowed = ChildsLists;
+            bool empty = true;
+
+            foreach (XmlNode child in i_Node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        if (child.Value.Trim().Length > 0)
+                        {
+                            m_MisplacedContent.Add("#PCDATA");
+                            empty = false;
+                        }
+                        break;
+                    case XmlNodeType.Element:
+                        if (!allowed.Contains(child.Name)) { m_MisplacedContent.Add(child.Name); }
+                        empty = false;
+                        break;
+                    default:
+                        // The rules do not cover other nodes; leave them to the base.
+                        empty = false;
+                        break;
+                }
+            }
+
+            m_IsEmptyNote = empty;
+        }
+        #endregion
+
         public ACPANOTE(XmlNode i_Node,AJCP_ELEMENT i_ParentElement):base(i_Node,i_ParentElement)
         {
             bool valid = p_isValid;
+            ReadNoteContent(i_Node);
         }
 
         #region Overrides
         /// <summary>
-        /// When InitDisplay fails, the base call is skipped and i_Top is returned, leaving the
-        /// layout position unchanged.
+        /// When the note is empty or InitDisplay fails, the base call is skipped and i_Top is
+        /// returned, leaving the layout position unchanged. No display is set up for an empty note.
         /// </summary>
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
+            if (m_IsEmptyNote) { return i_Top; }
             if (!InitDisplay(i_Top, i_Left, i_Width)) { return i_Top; }
 
             return base.Perform(i_Top, i_Left, i_Width);
@@ -97,6 +158,8 @@
         }
         public override int PDFPerform(int i_Top, int i_Left, int i_Width)
         {
+            // Same rule as in Perform, so that screen and PDF agree.
+            if (m_IsEmptyNote) { return i_Top; }
             if (!PDFInitDisplay(i_Top, i_Left, i_Width)) { return i_Top; }
 
             return base.PDFPerform(i_Top, i_Left, i_Width);
